When the contacts service answers 503, the command pauses a second or two and tries again, ignoring any Retry-After the server sends, so both retries can be spent while the service is still asking us to stay away. Please respect that header, but report the failure straight away if the server wants more than a minute. Cancelling during the pause currently surfaces as a failed operation; it should abort the command instead. A 503 that reaches us as a plain WebException should get the same retries as a wrapped one. Without the header, pauses should stay as they are.

The 503 branch in Execute sleeps for (1 << (retry - 1)) * 1000 milliseconds plus up to 999 of jitter, and goes round the loop again if the wait runs to its end. The counter is bumped inside the condition, so two 503 answers lead to a pause and the third falls through to be reported. That is a reasonable default when the server says nothing about timing, and I want to keep it for exactly that case.

The trouble is that the server often does say something. Retry-After exists for this status, and the present lines look only at StatusCode. Take a service that answers 503 with Retry-After: 30 every time. Today the first pause is 1000 to 1999 ms and the second is 2000 to 2999 ms, so the third request goes out roughly three to five seconds after the first failure and the command gives up. All the retries fall inside the window the server asked us to avoid, which wastes them and adds load to a service that is already struggling.

The second problem is what happens on cancellation. WaitOne returns true when the token is signalled, and the code only continues when it returns false. A cancelled wait therefore drops out of the if and into the checks below. A 503 carries the status ProtocolError, so neither the trust check nor the connection check catches it, and unless the body happens to end in the bad-authentication marker, the user who pressed cancel gets an OperationException about a service error. This class already uses AbortedException for a command that stops without having failed, so I throw that from the wait.

The third gap is the separate catch for WebException. The action is an arbitrary delegate, and a request that fails outside the client's own wrapping arrives there bare. Those lines turn it into an OperationException at once, whatever the status. The same 503 is thus retried or not depending on which layer happened to raise it, and that is not a distinction anyone would choose. I only extend the 503 handling to that catch; every other bare WebException keeps its present OperationException and text.

With two catch blocks needing the same decision, the logic belongs in one method instead of being copied. WaitForService takes the WebException and the loop's counter by reference, returns true when the pause is over and another attempt is due, and returns false when the caller should report the failure as usual. Passing the counter by reference keeps it local to Execute, so two executions of the same command object would not share it, as a field would make them do. It also means that wrapped and bare failures draw on one allowance of two retries.

I considered simply sleeping for whatever the header says, and rejected it. A value of 3600 would hold the command for an hour with nothing to show for it. The opposite shortcut, trimming a long request down to a limit, is worse in a different way: it retries at a moment the server has explicitly ruled out. So anything above sixty seconds is not waited for at all, and the 503 is reported immediately. Exactly 60 is still honoured. This does give up the quick retries such a response gets today, which is a deliberate change and the reason the task spells it out.

For shorter values the server's figure can only lengthen the pause. The method starts from the usual one or two seconds, takes Retry-After if it is larger, and adds the jitter last. With Retry-After: 30 both pauses become 30000 to 30999 ms. With Retry-After: 0, or with no header, the first stays at 1000 to 1999 ms and the second at 2000 to 2999 ms, the same as now. Keeping the jitter on top of the server's figure matters, since otherwise every client told to wait thirty seconds would come back at the same instant.

The header has two legal forms, a count of seconds and an HTTP date, and I read both. The count is parsed with NumberStyles.None and the invariant culture, so a sign or a group separator is not accepted. The date is parsed with the "r" pattern and treated as UTC, then turned into a distance from the present. A date in the past gives a negative span, which loses against the normal backoff and needs no special case. Anything unreadable counts as zero, so a malformed header never costs the user a retry. A digit string too large for an int lands there too, which I accept as harmless.

One risk is reading Headers on a response that the client library has already disposed, because that can raise ObjectDisposedException. I have not established whether the library ever does this before throwing; probably it does not, given that the code further down asks the exception for its response text. Still, letting that exception escape from a catch block would replace a retry that works today with a crash, so I treat a disposed response as one without the header.

For callers nothing changes in the signature. The contact folder and contact item synchronizers construct this command with an account, an action, a cancellation token and an error format, and they go on doing so. What they can notice is a longer run when the server asks for a pause, and AbortedException where a cancelled pause used to give OperationException. Since the command already throws AbortedException for declined authentication, whatever runs it probably copes with that type, but it is worth checking that it treats it quietly. The summary at the head of the file mentions only plain backoff, so it has to describe the new rules as well.

Retrying a bare 503 runs the whole action again, so an action that performs several requests would repeat the earlier ones. That is already true of wrapped 503 failures, so I am not introducing a new kind of hazard, only making the two routes alike. I do not extend retries to other server errors, because a gateway timeout says nothing about whether a write went through, whereas 503 normally means the request was turned away.

Tests should drive the command with an action that fails against a local listener returning 503. They should pin down that three failures in a row mean three calls and then an OperationException, that a small Retry-After such as 5 delays the second call by at least that long, and that 61 yields one call and an immediate report. Cancelling during a pause should give AbortedException with no further call. The bare WebException route deserves the same count check, along with one for a different status to show that it is still reported after a single call.

@@ -2,10 +2,13 @@
  * Runs a delegate that calls the older GData client as a Command, with the same retry loop shape
  * as the Google API command. Credentials are reacquired when the client reports invalid
  * credentials, a missing refresh_token argument or a response body ending in "=BadAuthentication".
- * HTTP 503 is retried up to twice with backoff. A TLS trust failure or a captcha request aborts
+ * HTTP 503 is retried up to twice with backoff, whether or not the client wrapped the failure. A
+ * Retry-After header lengthens the pause; when it asks for more than a minute the failure is
+ * reported at once. Cancelling during a pause, a TLS trust failure or a captcha request aborts
  * the command. Other network and I/O failures become ConnectionException or OperationException.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -15,6 +18,10 @@
 
 namespace RenriVel.Protocols.Gdata {
 	class GenericGdataCommand : Command {
+		const int MaxRetries = 2;
+		// The longest pause requested by the server that the command is prepared to sit out.
+		static readonly TimeSpan MaxRetryAfter = TimeSpan.FromSeconds(60);
+
 		readonly GdataAccount account;
 		readonly Action<WorkerStatus, CancellationToken> action;
 		readonly string errorString;
@@ -29,6 +36,7 @@
 		}
 
 		public override void Execute(WorkerStatus status) {
+			// Counts the pauses made for 503 responses, both wrapped and bare.
 			var retry = 0;
 
 			while(true) {
@@ -52,13 +60,9 @@
 				} catch(GDataRequestException e) {
 					var wex = e.InnerException as WebException;
 					if(wex != null) {
-						var response = wex.Response as HttpWebResponse;
-						// Because of the short-circuit, retry only counts 503 responses. After the
-						// third one it falls through to the checks below.
-						if(response != null && response.StatusCode == HttpStatusCode.ServiceUnavailable && ++retry < 3) {
-							if(!CancellationToken.WaitHandle.WaitOne((1 << (retry - 1)) * 1000 + new Random().Next(1000)))
-								continue;
-						}
+						// A 503 that is not retried falls through to the checks below.
+						if(WaitForService(wex, ref retry))
+							continue;
 
 						// A certificate trust failure aborts the command instead of being reported
 						// as a connection error.
@@ -96,6 +100,9 @@
 				} catch(LoggedException e) {
 					throw new OperationException(string.Format(errorString, new object[] { e.Message }.Concat(errorParams).ToArray()), e);
 				} catch(WebException e) {
+					// The action can also fail outside the client's own wrapping.
+					if(WaitForService(e, ref retry))
+						continue;
 					throw new OperationException(string.Format(errorString, new object[] { e.Message }.Concat(errorParams).ToArray()), e);
 				} catch(System.IO.IOException e) {
 					throw new ConnectionException(account, e.Message, e);
@@ -103,5 +110,49 @@
 				break;
 			}
 		}
+
+		// Pauses before another attempt after a 503. Returns false without waiting when the failure
+		// is something else, the retries are used up or the server asks for too long a pause; the
+		// caller then reports the failure.
+		bool WaitForService(WebException e, ref int retry) {
+			var response = e.Response as HttpWebResponse;
+			if(response == null || response.StatusCode != HttpStatusCode.ServiceUnavailable || retry >= MaxRetries)
+				return false;
+
+			var retryAfter = GetRetryAfter(response);
+			if(retryAfter > MaxRetryAfter)
+				return false;
+
+			// The server can only lengthen the usual backoff, never shorten it.
+			var delay = TimeSpan.FromSeconds(1 << retry);
+			if(retryAfter > delay)
+				delay = retryAfter;
+			delay += TimeSpan.FromMilliseconds(new Random().Next(1000));
+
+			retry++;
+			if(CancellationToken.WaitHandle.WaitOne(delay))
+				throw new AbortedException("Operation cancelled");
+			return true;
+		}
+
+		// Reads Retry-After as seconds or as an HTTP date. A missing or unreadable header gives zero.
+		static TimeSpan GetRetryAfter(HttpWebResponse response) {
+			string value;
+			try {
+				value = response.Headers["Retry-After"];
+			} catch(ObjectDisposedException) {
+				return TimeSpan.Zero;
+			}
+
+			int seconds;
+			if(int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+				return TimeSpan.FromSeconds(seconds);
+
+			DateTime date;
+			if(DateTime.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date))
+				return date - DateTime.UtcNow;
+
+			return TimeSpan.Zero;
+		}
 	}
 }
